Asking for NPCs by type is too coarse. The type query takes one piece of text and returns every NPC whose type contains it, so asking for "商店" also brings back every "声望商店", and nothing in the query can prevent that. Nor can one query ask for two type words at once. Callers have to filter the ids again themselves. We want to be able to list NPCs whose type contains all of several words and none of some others. Blank words should have no effect. Existing queries and type checks must keep their present results.

The type of an NPC is a plain string, tp, and every question about it is answered with Contains. IsBillboard looks for "告示牌", IsFindGameNpc for "巡回", IsFameShop for "声望商店", and GetNpcListByTp walks all NPC records and keeps the id of each one whose tp contains the text it is given. The comment on GetNpcListByTp already admits the consequence: a short query also returns NPCs with longer types that contain it.

That is a real limit and not just a quirk to document. Suppose NPC 11 has the type "商店", NPC 12 has "声望商店" and NPC 13 has "告示牌". GetNpcListByTp("商店") gives 11 and 12. No single substring separates 11 from 12, because everything in the shorter type also occurs in the longer one. Whoever wants ordinary shops has to take both ids, fetch each record and test it again.

The second gap is combination. If a type string carries two words that are not adjacent, one substring cannot ask for both unless the caller knows exactly what stands between them. Two separate queries followed by an intersection would work, but that is the same filtering pushed out to each caller. Both gaps have one cause: the query expresses a single positive condition, where the useful question is a set of words that must occur and a set that must not.

I consider making GetNpcListByTp match the whole value, which would tell "商店" from "声望商店" immediately. It would also change what existing callers receive. The startup code fills listFindGameNpc with GetNpcListByTp("巡回"), and if any tour NPC has a type that merely contains that word, it would silently drop out of the list the random draw uses. Substring matching is the established rule, so I keep it and build on top of it.

Another route is to give the existing argument a small syntax, with separators and a minus sign for exclusion. That keeps one entry point, but it reinterprets text that is matched literally today, so a type containing the chosen separator would begin to behave differently. A separate query taking two word lists has no such ambiguity, and the old method keeps its signature and meaning.

So the shape is this. HasTpWord holds the one matching rule, a plain Contains on tp. IsTpMatch decides for a single NPC whether all needed words occur and no excepted word does. GetNpcListByTpWords walks the records the same way GetNpcListByTp does and collects the ids that pass. Making the per-NPC test public is deliberate: code that already holds a record can ask the same question without building a list and searching it for an id.

The three fixed type checks and GetNpcListByTp go through HasTpWord as well. Their results do not move, since the call evaluates the same Contains with the same argument; IsFameShop still answers true for "声望商店" and false for "商店". The benefit is that the combined query and the individual checks cannot drift apart. If the rule for what counts as a type word ever needs to change, there is one place to change it, and excluding "声望商店" from a query will always leave out exactly the NPCs for which IsFameShop is true.

With the same three NPCs, needing "商店" and excepting "声望" now works out as follows. NPC 11 contains the needed word and not the excepted one, so it stays. NPC 12 contains both and is rejected by the second loop. NPC 13 fails the first loop. The result is 11 alone. Needing both "声望" and "商店" with nothing excepted gives 12 alone.

Blank words need care, because every string contains the empty string. As a needed word an empty entry is harmless, but as an excepted word it would reject every NPC, and a caller building the list from optional input would get an empty result with no hint why. I skip null and empty entries in both lists, so a blank word means no condition on either side. This differs from GetNpcListByTp only in form: there an empty query returns every NPC, and here two lists with nothing meaningful in them do the same.

A null list is treated as setting no condition too. Many uses will want only one of the two lists, and forcing an empty List just to say nothing is excepted adds noise. A word that appears in both lists can never be satisfied, so the result is empty, which is the honest answer to a contradictory question and needs no special handling. The order of words within a list has no effect, because every entry has to hold regardless of position.

The ids are collected by the same Traversal call as the existing query, so they should come out in the same relative order, and needing one word with nothing excepted should equal GetNpcListByTp for that word. The cost is one more pass over the records with a few substring checks each, comparable to the current query. The class is exposed through CustomLuaClass, so the script bindings probably have to be regenerated before scripts can reach the new members; that still has to be checked on the build side.

Tests should pin down the separation of "商店" from "声望商店", the need for all words and not just any of them, blank entries in each list, null for each list, and the same word in both. One comparison matters most: for "巡回", the old query and the new one with that single word should return identical lists, which guards the ids the random draw depends on. The comment on the old query should also point readers to the narrower one, since that is where they learn about the longer types.

@@ -1,6 +1,7 @@
 /*
  * Common NPC records with lookups by id, type-substring queries and a fame-shop helper. Type tests
- * and GetNpcListByTp match substrings of tp, not whole values. GetRandFindGameNpc draws from the
+ * and GetNpcListByTp match substrings of tp, not whole values; GetNpcListByTpWords combines several
+ * such words and can leave types out. GetRandFindGameNpc draws from the
  * static listFindGameNpc, which starts null and must be assigned before the call.
  */
 using System;
@@ -51,26 +52,82 @@
             return npcInfo.GetName();
         }
 
+        /// <summary>
+        /// The one matching rule for types: the word may occur anywhere in tp.
+        /// </summary>
+        public bool HasTpWord(string word)
+        {
+            return tp.Contains(word);
+        }
+
+        /// <summary>
+        /// True when tp contains every word of needWords and no word of exceptWords. A null list
+        /// sets no condition. Blank words are ignored: an empty word occurs in every tp, so as an
+        /// exception it would reject every NPC.
+        /// </summary>
+        public bool IsTpMatch(List<string> needWords, List<string> exceptWords)
+        {
+            if (needWords != null)
+            {
+                foreach (string word in needWords)
+                {
+                    if (!string.IsNullOrEmpty(word) && !HasTpWord(word))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (exceptWords != null)
+            {
+                foreach (string word in exceptWords)
+                {
+                    if (!string.IsNullOrEmpty(word) && HasTpWord(word))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public bool IsBillboard()
         {
-            return tp.Contains("告示牌");
+            return HasTpWord("告示牌");
         }
 
         public bool IsFindGameNpc()
         {
-            return tp.Contains("巡回");
+            return HasTpWord("巡回");
         }
 
         /// <summary>
         /// Because matching is by substring, an empty query returns every NPC, and a short query
-        /// also returns NPCs with longer types containing it.
+        /// also returns NPCs with longer types containing it. Use GetNpcListByTpWords to leave
+        /// those out.
         /// </summary>
         public static List<int> GetNpcListByTp(string tp)
         {
             List<int> listRes = new List<int>();
             InfoMgr<NpcBaseInfo>.Traversal((NpcBaseInfo info) =>
             {
-                if (info.tp.Contains(tp))
+                if (info.HasTpWord(tp))
+                {
+                    listRes.Add(info.id);
+                }
+            });
+            return listRes;
+        }
+
+        /// <summary>
+        /// Lists the NPCs that pass IsTpMatch. For example, needing "商店" and excepting "声望"
+        /// returns the shops that are not fame shops. Without any word it returns every NPC.
+        /// </summary>
+        public static List<int> GetNpcListByTpWords(List<string> needWords, List<string> exceptWords)
+        {
+            List<int> listRes = new List<int>();
+            InfoMgr<NpcBaseInfo>.Traversal((NpcBaseInfo info) =>
+            {
+                if (info.IsTpMatch(needWords, exceptWords))
                 {
                     listRes.Add(info.id);
                 }
@@ -96,7 +153,7 @@
 
         public bool IsFameShop()
         {
-            return tp.Contains("声望商店");
+            return HasTpWord("声望商店");
         }
 
         public int GetFameIdOfFameShop()
